The airfield's layout numbers are typed out separately wherever they are needed. The hardstand, the admin approach, the tower pad and the end zones each appear in several places, so moving one piece means finding every copy. The road check also gives up at a fixed distance from the centre, so a long enough runway has ends that roads may cross, contrary to what the check promises.

Each measurement should be stated once and shared by everything that depends on it. Roads must be barred over the whole runway and its end zones at any length. Positions and tarmac and clearway distances must stay exactly as they are.

The layout of the field is a handful of facts: where the hardstand stands and how big it is, where the approach meets it, where the tower's pad is, how far the end zones run. At present those facts are literals inside whichever member needs them. The hardstand's 58 m appears in ApronCentre, AccessGate, BarsRoad and TarmacDistanceLocal, and its half-extents of 27 and 38 are typed in both of the last two. The -40 line that the apron, hangar, windsock and approach share is typed more often still.

The danger is in how these copies relate. ApronCentre decides where the apron's centre is in the world, TarmacDistanceLocal decides what counts as paved, and BarsRoad decides where a road has to stop. If someone moves the apron in one and misses another, everything still compiles and the field is quietly inconsistent. The tower has the same problem: TowerOrigin uses 54 and -89, and BarsRoad repeats both to find the centre of the pad.

Some of the copies are also disguised. The approach's outer edge of 31 m is really the hardstand's inner edge, 58 minus 27, which a comment in TarmacDistanceLocal explains but no code expresses. The gate's -2 is the hardstand's edge toward +Z, -40 plus 38. ClearwayDistance carries a second copy of the box distance arithmetic, with a comment admitting as much.

One of these facts is already wrong as a general rule. BarsRoad rejects distant points by comparing against 580 m plus extra, described as the box's maximum reach with room to spare. The runway test just below it, however, reaches HalfLength + 96 + 16 + extra along the strip. RunwayLength is a value each site carries, so the real reach grows with it while 580 does not. On the centre line with no extra, the two cross at a half-length of 468 m, a runway of 936 m.

Take a site at the origin with Yaw 0, a 1200 m runway 28 m wide, and a road point at (0, 650). The half-length is 600, so the barred zone runs to 712 m and the point lies inside it. Today 650 squared is 422500, the limit squared is 336400, and BarsRoad returns false before it looks at the runway at all. With the reach taken from the layout the limit is 85 squared plus 712 squared, or 514169, so the point goes through to the runway test and is barred.

An 800 m field of the same width, the size BotTests builds, shows why this is easy to miss. Its barred zone ends 512 m from the centre, comfortably inside 580, so the early exit is harmless there. I expect the default runway length to fit too, but that still has to be checked. If it doesn't, road routing near the ends of existing fields will change, and that change is the documented behaviour finally taking effect.

For the new reach I take the rectangle around every barred piece and compare against its corner. Across the strip that is the larger of the runway's half-width plus the road margin and the hardstand's outer edge at 85 m; along it, the end zones plus the margin. The approach gets to 47 m out and the tower pad to 70 m out and 105 m along, so both fall inside. Adding extra to each side before squaring also follows the way the grown runway's corner moves diagonally, which a circle widened by extra alone does not do for very large values. The test stays free of sine, cosine and square root, which matters because the comment above it rightly says most roads are nowhere near a field.

Simply raising 580 to a bigger number would be smaller, but it only moves the length at which the check breaks, and the reach would remain another hand-kept copy of the layout. Naming the constants alone would also help less than it could, because the approach would still be assembled from them twice. I prefer to give each piece one definition as a local box, and let positions, tarmac, clearway and roads all read from those.

The box type replaces BoxSdf and holds the same formula, so there is one signed distance and no inline version. It needs just one more operation, growing every side by a margin, because that is how roads keep clear of the runway and the approach. The hardstand is deliberately different: its distance is compared with extra directly, giving a rounded offset and no fixed 16 m margin. I keep that distinction and its comment, since treating all three alike would bar more road around the apron.

The approach needs care because its two uses are not the same shape. For paving it is widened by 2 m across the strip so that it overlaps the runway and the hardstand without a seam; for roads it has no such overlap and is grown by the margin instead. I define the plain approach once and derive the paved one from it, so the overlap can't leak into the road check. The centre is multiplied in a slightly different order in the two places today, but a factor of one half is exact in floating point at these sizes, so both agree.

The runway test in BarsRoad changes form, from two absolute comparisons to a negative box distance. The two are equivalent: the distance is below zero only when both axes are strictly inside, and a point exactly on the border stays outside, as it does now. The clearway keeps its own 12 m half-width and shares only the end zone length with the road check.

The values others consume should not move. MapPainter calls TarmacDistanceLocal directly and AirfieldSites compares ClearwayDistance with a hold distance, so even small drift there could alter painting or terrain. On the 800 by 28 m field with the apron on the positive side, the local point (58, 0) is 2 m past the hardstand's edge, 44 m from the runway and nearly 40 m from the approach. Both the present and the new arithmetic return 2.

The parked jets belong to the same layout, so their spots should follow the apron line. Slot 0 sits on that line at 68 m out, and the inner spots are 52 m out, starting half of a 40 m lane toward +Z. For slot 1 that gives -40 + 20 = -20, and for slot 2 it gives -60, the same as the present expression. The windsock also takes the shared line, and keeps its 11 m beyond the runway edge on the far side.

A test should pin the long runway first: the 1200 m site bars (0, 650) and leaves (0, 720) open. The same two points with a non-zero Yaw, passed through ToWorld, would show that the early exit doesn't depend on orientation. Beyond that I would fix the gate, tower and apron positions for both values of ApronSide, along with a few tarmac and clearway distances on the 800 m field, since those are the results this rewrite must leave alone.

@@ -22,6 +22,63 @@
 
     public float HalfWidth => RunwayWidth * 0.5f;
 
+    // The layout beside and around the runway, in local metres. Every position and distance below
+    // reads it from here. "Out" is measured from the centre line toward ApronSide, "Z" is a signed
+    // position along the runway, and "Half" is a half-extent.
+
+    /// <summary>The line across the runway that the apron, hangar, approach and windsock share.</summary>
+    private const float ApronZ = -40f;
+
+    private const float HardstandOut = 58f;
+    private const float HardstandHalfX = 27f;
+    private const float HardstandHalfZ = 38f;
+
+    private const float ApproachHalfZ = 9f;
+
+    /// <summary>How far the approach's paving runs under the runway and the hardstand.</summary>
+    private const float ApproachOverlap = 2f;
+
+    private const float HangarOut = 70f;
+
+    private const float TowerOut = 54f;
+    private const float TowerZ = -89f;
+    private const float TowerPadRadius = 16f;
+
+    /// <summary>From the runway's edge, on the side away from the apron.</summary>
+    private const float WindsockClearance = 11f;
+
+    private const float JetOuterOut = 68f;
+    private const float JetInnerOut = 52f;
+    private const float JetLane = 40f;
+
+    /// <summary>How far the end zones run past each end of the runway.</summary>
+    private const float EndZone = 96f;
+
+    private const float ClearwayHalfX = 12f;
+
+    /// <summary>What a road keeps clear of the runway and the approach, before any extra.</summary>
+    private const float RoadMargin = 16f;
+
+    private LocalBox Runway => new LocalBox(0f, 0f, HalfWidth, HalfLength);
+
+    private LocalBox RunwayWithEndZones => new LocalBox(0f, 0f, HalfWidth, HalfLength + EndZone);
+
+    private LocalBox Clearway => new LocalBox(0f, 0f, ClearwayHalfX, HalfLength + EndZone);
+
+    private LocalBox Hardstand =>
+        new LocalBox(ApronSide * HardstandOut, ApronZ, HardstandHalfX, HardstandHalfZ);
+
+    /// <summary>The admin approach, from the runway's edge out to the hardstand's inner edge.</summary>
+    private LocalBox Approach
+    {
+        get
+        {
+            float fromX = HalfWidth, toX = HardstandOut - HardstandHalfX;
+            return new LocalBox(
+                ApronSide * ((fromX + toX) * 0.5f), ApronZ, (toX - fromX) * 0.5f, ApproachHalfZ);
+        }
+    }
+
     /// <summary>
     /// World position of a local point lifted by <paramref name="elevationOffset"/>.
     /// One convention for every piece — see the type comment.
@@ -93,12 +150,12 @@
     /// <summary>
     /// The apron's centre, off the runway on <see cref="ApronSide"/>.
     /// </summary>
-    public Vector3 ApronCentre => ToWorld(ApronSide * 58f, -40f);
+    public Vector3 ApronCentre => ToWorld(ApronSide * HardstandOut, ApronZ);
 
     /// <summary>
     /// Where the admin hangar stands — <b>beside the apron, not on the strip</b>.
     /// </summary>
-    public Vector3 HangarOrigin => ToWorld(ApronSide * 70f, -40f);
+    public Vector3 HangarOrigin => ToWorld(ApronSide * HangarOut, ApronZ);
 
     /// <summary>
     /// Only the sign of ApronSide matters here, and zero turns the same way as negative. The jets
@@ -109,17 +166,17 @@
     /// <summary>
     /// The control tower — set <b>off the apron</b> on its own concrete.
     /// </summary>
-    public Vector3 TowerOrigin => ToWorld(ApronSide * 54f, -89f);
+    public Vector3 TowerOrigin => ToWorld(ApronSide * TowerOut, TowerZ);
 
     /// <summary>
     /// The windsock — on the far side of the runway from the apron, 11 m off its edge.
     /// </summary>
-    public Vector3 WindsockOrigin => ToWorld(-ApronSide * (HalfWidth + 11f), -40f);
-
-    /// <summary>
-    /// Where the apron's perimeter gate sits.
-    /// </summary>
-    public Vector3 AccessGate => ToWorld(ApronSide * 58f, -2f);
+    public Vector3 WindsockOrigin => ToWorld(-ApronSide * (HalfWidth + WindsockClearance), ApronZ);
+
+    /// <summary>
+    /// Where the apron's perimeter gate sits: the middle of the hardstand's edge toward +Z.
+    /// </summary>
+    public Vector3 AccessGate => ToWorld(ApronSide * HardstandOut, ApronZ + HardstandHalfZ);
 
     /// <summary>
     /// Does a road have to stop short of this airfield at this point? True inside the
@@ -133,28 +190,29 @@
         // than the distance alone: the strip's tilt goes through sin AND cos, so the
         // trig comes after this, not before.
         float nx = (float)(worldX - Centre.X), nz = (float)(worldZ - Centre.Z);
-        float far = 580f + extra;                                      // the box's max reach, with room to spare
+        // The rectangle around every barred piece. Along the strip the end zones always reach
+        // furthest; across it, either the runway's margin or the hardstand's outer edge does.
+        // Nothing past the distance to its corner can be barred, however long the runway is.
+        float reachX = MathF.Max(HalfWidth + RoadMargin, HardstandOut + HardstandHalfX) + extra;
+        float reachZ = HalfLength + EndZone + RoadMargin + extra;
         // This compares squared distances and needs no sin or cos, so the common far-away case
         // costs only a few multiplies.
-        if (nx * nx + nz * nz > far * far) return false;
+        if (nx * nx + nz * nz > reachX * reachX + reachZ * reachZ) return false;
         var (lx, lz) = ToLocal(worldX, worldZ);
 
         // The runway with its end zones.
-        float half = 16f + extra;
-        if (MathF.Abs(lx) < HalfWidth + half && MathF.Abs(lz) < HalfLength + 96f + half) return true;
+        float margin = RoadMargin + extra;
+        if (RunwayWithEndZones.Grown(margin).Distance(lx, lz) < 0f) return true;
 
         // The admin approach between runway and apron, then the hardstand.
-        if (BoxSdf(lx, lz, ApronSide * (HalfWidth + 31f) * 0.5f, -40f,
-                   (31f - HalfWidth) * 0.5f + half, 9f + half) < 0f)
-            return true;
+        if (Approach.Grown(margin).Distance(lx, lz) < 0f) return true;
         // The hardstand is grown by extra as a rounded offset and gets no fixed 16 m margin,
         // unlike the runway, the approach and the tower pad.
-        if (BoxSdf(lx, lz, ApronSide * 58f, -40f, 27f, 38f) < extra)
-            return true;
+        if (Hardstand.Distance(lx, lz) < extra) return true;
 
         // The control tower's pad.
-        float tx = lx - ApronSide * 54f, tz = lz - (-89f), s = 16f + extra;
-        // The tower pad is a circle of radius 16 + extra.
+        float tx = lx - ApronSide * TowerOut, tz = lz - TowerZ, s = TowerPadRadius + extra;
+        // The tower pad is a circle, grown by extra.
         return tx * tx + tz * tz < s * s;
     }
 
@@ -167,22 +225,33 @@
         // Slot 0 takes the outer spot, in line with the hardstand centre. Every other slot gets
         // an inner spot 52 m out: slot 1 is 20 m further toward +Z, and each later slot is 40 m
         // further toward −Z than the one before.
-        float lx = slot == 0 ? ApronSide * 68f : ApronSide * 52f;
-        float lz = slot == 0 ? -40f : -20f - 40f * (slot - 1);
+        float lx = ApronSide * (slot == 0 ? JetOuterOut : JetInnerOut);
+        float lz = slot == 0 ? ApronZ : ApronZ + JetLane * 0.5f - JetLane * (slot - 1);
         float yaw = Yaw + (ApronSide > 0 ? MathF.PI / 2f : -MathF.PI / 2f);
         return (ToWorld(lx, lz), yaw);
     }
 
     /// <summary>
-    /// Signed distance to an axis-aligned box with half-extents hx and hz. For a box at the origin
-    /// with half-extents 10 and 5, point (13, 9) gives 5 and point (2, 0) gives −5.
-    /// </summary>
-    private static float BoxSdf(float x, float z, float cx, float cz, float hx, float hz)
-    {
-        float dx = MathF.Abs(x - cx) - hx, dz = MathF.Abs(z - cz) - hz;
-        float ox = MathF.Max(dx, 0f), oz = MathF.Max(dz, 0f);
-        // Euclidean distance outside the box, the deepest axis inside it.
-        return MathF.Sqrt(ox * ox + oz * oz) + MathF.Min(MathF.Max(dx, dz), 0f);
+    /// One rectangular piece of the field, axis-aligned in the local frame: its centre and its
+    /// half-extents.
+    /// </summary>
+    private readonly record struct LocalBox(float X, float Z, float HalfX, float HalfZ)
+    {
+        /// <summary>The same box with every side moved out by <paramref name="margin"/>, corners square.</summary>
+        public LocalBox Grown(float margin) =>
+            this with { HalfX = HalfX + margin, HalfZ = HalfZ + margin };
+
+        /// <summary>
+        /// Signed distance from a local point to the box. For a box at the origin with
+        /// half-extents 10 and 5, point (13, 9) gives 5 and point (2, 0) gives −5.
+        /// </summary>
+        public float Distance(float lx, float lz)
+        {
+            float dx = MathF.Abs(lx - X) - HalfX, dz = MathF.Abs(lz - Z) - HalfZ;
+            float ox = MathF.Max(dx, 0f), oz = MathF.Max(dz, 0f);
+            // Euclidean distance outside the box, the deepest axis inside it.
+            return MathF.Sqrt(ox * ox + oz * oz) + MathF.Min(MathF.Max(dx, dz), 0f);
+        }
     }
 
     /// <summary>
@@ -203,11 +272,8 @@
         var (lx, lz) = ToLocal(worldX, worldZ);
         float tarmac = TarmacDistanceLocal(lx, lz);
         // The clearway reaches 12 m either side of the centre line and runs 96 m past each end,
-        // the same end zones that BarsRoad bars. The next two lines are BoxSdf written inline.
-        float approach = MathF.Abs(lx) - 12f, far = MathF.Abs(lz) - (HalfLength + 96f);
-        float ox = MathF.Max(approach, 0f), oz = MathF.Max(far, 0f);
-        float clearway = MathF.Sqrt(ox * ox + oz * oz) + MathF.Min(MathF.Max(approach, far), 0f);
-        return MathF.Min(tarmac, clearway);
+        // the same end zones that BarsRoad bars.
+        return MathF.Min(tarmac, Clearway.Distance(lx, lz));
     }
 
     /// <summary>
@@ -216,15 +282,14 @@
     /// </summary>
     public float TarmacDistanceLocal(float lx, float lz)
     {
-        float d = BoxSdf(lx, lz, 0f, 0f, HalfWidth, HalfLength);                    // the runway
-        float hx = ApronSide * 58f;
-        float h = BoxSdf(lx, lz, hx, -40f, 27f, 38f);                               // the hardstand
-        float fromX = HalfWidth, toX = 31f;
-        // The approach runs from the runway edge out to 31 m, which is exactly the hardstand's
-        // inner edge (58 − 27). The extra 2 m on x makes it overlap both, so the union has no
-        // seam. With HalfWidth 15 it covers 13..33 m.
-        float wx = ApronSide * ((fromX + toX) * 0.5f), whx = (toX - fromX) * 0.5f + 2f;
-        float w = BoxSdf(lx, lz, wx, -40f, whx, 9f);                                // the admin approach
+        float d = Runway.Distance(lx, lz);
+        float h = Hardstand.Distance(lx, lz);
+        // The approach ends exactly at the runway's and the hardstand's edges. The overlap on x
+        // carries its paving into both, so the union has no seam. With HalfWidth 15 it covers
+        // 13..33 m.
+        LocalBox approach = Approach;
+        LocalBox paved = approach with { HalfX = approach.HalfX + ApproachOverlap };
+        float w = paved.Distance(lx, lz);
 
         // The minimum of the three distances is the distance to their union.
         return MathF.Min(d, MathF.Min(h, w));
